A single bad notice can jam the popup for the rest of the session. If its table row is missing, if its appear or disappear clip cannot be played, or if it is dismissed in the short delay before it is filled, the popup stays open and every notice queued behind it waits forever. A popup released during that delay also still plays its sound afterwards.

Every notice that opens should end, whatever goes wrong. One with missing data should be skipped silently, without sound, and the next should follow. Normal notices should keep their present texts, sounds and timing.

The queue only moves when a notice finishes. CloseUI is where the popup closes and CheckPopupShow is called again, and the comment there says CheckPopupShow returns early while this object is still active. So any notice that opens and never reaches CloseUI blocks everything behind it. I go through the path from opening to closing and ask at each step whether the end is still guaranteed. In several places it is not.

The first gap is the table data. DelayShowRelicBrokenUI looks up the item and the unit attribute and then reads fields from both without checking them. If either lookup comes back null, the method throws before ActiveAnimation.Play, so no onFinished is set and nothing schedules DoClose. The two mission fills have the same shape, and the PvE one also depends on FindMapAtlasByMissionID finding a map. In all of them the bad sound or reward sound has already played by then.

The second gap is the animation. All three fills set onFinished only when Play returns something, and the existing comment on the relic one admits that the 3 s auto close is otherwise never scheduled. DoClose has the mirror problem: if the disappear clip cannot play, CloseUI never runs and isClosing stays true, so even a second call to DoClose returns at once.

The third gap is timing. InitUIData leads to an Invoke 0.2 s ahead, and DoClose is public and may be called inside that window. It cancels only its own pending call, not the fill. The disappear clip starts, then the fill arrives and starts the appear clip on the same anchor. Play probably reuses one ActiveAnimation per anchor, in which case CloseUI is replaced by AutoClose as the finish handler, and the DoClose that follows 3 s later is refused because isClosing is still true.

ReleaseUIData has a smaller form of the same fault. It cancels DoClose but leaves the fill pending, so a popup released within the first 0.2 s still gets its sound and an attempt at its clip. If another notice opens in the meantime, the old fill can run with the new ids, because the ids live in shared fields.

I could patch each of these separately, with an else here and a CancelInvoke there. But isClosing only distinguishes closing from everything else, and the questions I need answered are whether the notice has been filled yet, whether it is appearing, and whether anything is on show at all. So I replace the flag with a small private phase: Idle, Opening, Appearing, Holding and Closing. Each step then states which phase it may run in, and the three kinds share one route instead of three copies of it.

The ids become one pair, noticeID and noticeUnitID, since only one notice is on screen at a time and the mission paths already shared a field. BeginNotice stores them, cancels anything pending, enters Opening and schedules a single FillNotice after the same 0.2 s. FillNotice picks the fill by curType. I keep the three DelayShow methods public under their names, because something outside could refer to them. A single scheduled name also means that CancelPending needs just two calls to cover both timers.

Each fill now checks its rows before it uses them, and goes straight to CloseUI when one is missing. PlayAppear plays the sound and the clip, so a skipped notice makes no noise. If the clip cannot start, PlayAppear calls AutoClose itself and the filled notice still stays up for 3 s before closing. If the disappear clip cannot start, DoClose calls CloseUI directly. A dismissal during Opening also skips the disappear clip, since nothing has appeared yet.

I considered rejecting bad relics when they are queued, so the popup would never open for them. The tests assert that relicList holds one entry with 2801 under key 501, and a table check at that point would make the result depend on loaded tables. Checking in the fill leaves the queues and their types alone. The price is that a bad notice holds an unfilled popup for 0.2 s, which I accept.

Opening has a weakness of its own. The three check methods call SetUIActive first and take the entry out of its queue afterwards. If opening throws, the entry stays at the front and is tried again on every later check. I take the entry out first and hand it to a shared OpenNotice, which sets curType and activates the matching anchor. The order within each queue does not change: the relic loop still takes the first key it meets, and the mission lists still give up their first element. A PvE notice outside PvE mode is still cleared.

Finish callbacks need a guard as well. If a popup is released halfway through a clip, that clip may resume and report its end once the anchor is active again for the next notice. AutoClose therefore acts only in Appearing, and OnDisappeared passes on to CloseUI only in Closing. DoClose ignores Idle and Closing, which keeps the old protection against a second disappear animation and makes a stray call with nothing on show harmless.

Take relic 501 with unit 2801 and suppose the unit row is missing. Today the sound plays, the item icon is set, and reading Portrait throws; no close is ever scheduled and the popup stays up. With the new lines the null is caught before any sound or sprite change, CloseUI runs, and the next queued notice opens. Now take a mission notice dismissed 0.1 s after it opens. Today its fill still fires at 0.2 s and starts the appear clip over the disappear clip. With the new lines DoClose sees Opening, cancels the fill and closes at once.

One ordering matters and still has to be checked in the UI manager. CloseUI asks it to close the popup and then looks for the next notice, and ReleaseUIData now cancels the fill too. If the manager released the old popup only after the next one had been initialised, it would cancel the new fill. It probably releases synchronously, given that the existing comment relies on the object being inactive by then. CloseUI goes to Idle before that call, so whatever the next InitUIData sets is not overwritten by CloseUI itself.

Tests should pin down the endings. A notice with a missing row should leave the popup closed, play no sound and let the second queued notice open. DoClose during the delay should close once, with no fill afterwards. An anchor whose clip cannot play should still close after the 3 s hold. Releasing during the delay should leave no pending fill. A normal relic should keep its 0.2 s fill delay, its bad-news sound, its text and its 3 s hold, and two queued missions should still come up in the order they were added.

@@ -2,11 +2,13 @@
  * Holds three queues of notices (broken relics, missions, PvE missions) on the single live
  * instance and shows them one at a time. CheckPopupShow picks the next notice by priority, sets
  * curType, shows only the matching animation anchor and asks the UI manager to open this popup
- * with the notice's ids. InitUIData then branches on curType to a Show method, which stores the
- * ids and fills the labels and plays the appear clip after a 0.2 s delay. When the appear clip
- * ends, DoClose is scheduled 3 s later; when the disappear clip ends, CloseUI closes the popup and
- * calls CheckPopupShow again, so the queue drains in turn. Adding a notice only queues it; nothing
- * is shown until CheckPopupShow runs.
+ * with the notice's ids. InitUIData stores the ids and, after a 0.2 s delay, FillNotice branches on
+ * curType to fill the labels and play the appear clip. When the appear clip ends, DoClose is
+ * scheduled 3 s later; when the disappear clip ends, CloseUI closes the popup and calls
+ * CheckPopupShow again, so the queue drains in turn. A notice whose table rows are missing, whose
+ * clips cannot be played or which is closed before it is filled still ends in CloseUI, so it never
+ * holds up the ones behind it. Adding a notice only queues it; nothing is shown until
+ * CheckPopupShow runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,17 +64,39 @@
     /// </summary>
     public PopupType curType = PopupType.RelicBroken;
 
-    /// <summary>
-    /// rID and uID carry the ids from ShowRelicBrokenUI to its delayed fill, because Invoke calls
-    /// the method with no arguments.
-    /// </summary>
-    int rID;
-    int uID;
-
-    /// <summary>
-    /// Both mission paths share this field, since only one popup is on screen at a time.
-    /// </summary>
-    int missionID;
+    const string AppearClip = "RelicBroken_Appear";
+    const string DisappearClip = "RelicBroken_Disappear";
+
+    /// <summary>
+    /// Seconds between opening the popup and filling it.
+    /// </summary>
+    const float FillDelay = 0.2f;
+    /// <summary>
+    /// Seconds a notice stays up after it has finished appearing.
+    /// </summary>
+    const float HoldTime = 3f;
+
+    /// <summary>
+    /// The steps of one notice, in order. Closing can follow any step after Idle, and every notice
+    /// gets back to Idle through CloseUI or ReleaseUIData.
+    /// </summary>
+    enum NoticePhase
+    {
+        Idle,
+        Opening,
+        Appearing,
+        Holding,
+        Closing,
+    }
+
+    NoticePhase phase = NoticePhase.Idle;
+
+    /// <summary>
+    /// Carry the ids from InitUIData to the delayed fill, because Invoke calls the method with no
+    /// arguments. All notice kinds share them, since only one popup is on screen at a time.
+    /// </summary>
+    int noticeID;
+    int noticeUnitID;
 
     void Awake()
     {
@@ -140,7 +164,20 @@
     }
 
     /// <summary>
-    /// Shows the first queued relic and removes it; the return right after Remove keeps the foreach
+    /// The one way in for all notice kinds. Callers take the notice out of its queue first, so one
+    /// that fails to open is not tried again ahead of the rest.
+    /// </summary>
+    static void OpenNotice(PopupType type, int id, int unitID)
+    {
+        Active.curType = type;
+        Active.relicAnimAnchor.gameObject.SetActive(type == PopupType.RelicBroken);
+        Active.missionAnimAchor.gameObject.SetActive(type == PopupType.MissionComplete);
+        Active.pveMissionAnimAchor.gameObject.SetActive(type == PopupType.PVEMissionComplete);
+        GlobalFunction.GetUIManager().SetUIActive(id, unitID, UIInfo.PopupMsgManager, false, true);
+    }
+
+    /// <summary>
+    /// Removes the first queued relic and shows it; the return inside the loop keeps the foreach
     /// from running on after the change.
     /// </summary>
     static bool CheckRelicBrokenShow()
@@ -149,12 +186,9 @@
         {
             foreach (int key in Active.relicList.Keys)
             {
-                Active.curType = PopupType.RelicBroken;
-                Active.relicAnimAnchor.gameObject.SetActive(true);
-                Active.missionAnimAchor.gameObject.SetActive(false);
-                Active.pveMissionAnimAchor.gameObject.SetActive(false);
-                GlobalFunction.GetUIManager().SetUIActive(key, Active.relicList[key], UIInfo.PopupMsgManager, false, true);
+                int unitID = Active.relicList[key];
                 Active.relicList.Remove(key);
+                OpenNotice(PopupType.RelicBroken, key, unitID);
                 return true;
             }
         }
@@ -166,19 +200,13 @@
     {
         if (Active != null && Active.missionList.Count > 0)
         {
-            // A List is walked in insertion order, so missions are shown first in, first out.
-            foreach (int itemID in Active.missionList)
-            {
-                Active.curType = PopupType.MissionComplete;
-                Active.relicAnimAnchor.gameObject.SetActive(false);
-                Active.missionAnimAchor.gameObject.SetActive(true);
-                Active.pveMissionAnimAchor.gameObject.SetActive(false);
-                // Mission notices pass 0 as the unit id because only the mission id is used to
-                // fill them.
-                GlobalFunction.GetUIManager().SetUIActive(itemID, 0, UIInfo.PopupMsgManager, false, true);
-                Active.missionList.Remove(itemID);
-                return true;
-            }
+            // New missions are added at the end, so taking the front shows them first in, first out.
+            int itemID = Active.missionList[0];
+            Active.missionList.RemoveAt(0);
+            // Mission notices pass 0 as the unit id because only the mission id is used to
+            // fill them.
+            OpenNotice(PopupType.MissionComplete, itemID, 0);
+            return true;
         }
         return false;
     }
@@ -193,19 +221,11 @@
         {
             if(SlgManager.IsInPvEMode())
             {
-                // Only the first entry is taken; break leaves the loop before it can run on after
-                // Remove changes the list.
-                foreach (int itemID in Active.pveMissionList)
-                {
-                    Active.curType = PopupType.PVEMissionComplete;
-                    Active.relicAnimAnchor.gameObject.SetActive(false);
-                    Active.missionAnimAchor.gameObject.SetActive(false);
-                    Active.pveMissionAnimAchor.gameObject.SetActive(true);
-                    GlobalFunction.GetUIManager().SetUIActive(itemID, 0, UIInfo.PopupMsgManager, false, true);
-                    ret = true;
-                    Active.pveMissionList.Remove(itemID);
-                    break;
-                }
+                // Only the first entry is taken; the rest wait for CloseUI.
+                int itemID = Active.pveMissionList[0];
+                Active.pveMissionList.RemoveAt(0);
+                OpenNotice(PopupType.PVEMissionComplete, itemID, 0);
+                ret = true;
             }
             else
             {
@@ -220,163 +240,197 @@
     {
         base.InitUIData(ID, unitID);
 
+        BeginNotice(ID, unitID);
+    }
+
+    void BeginNotice(int id, int unitID)
+    {
+        // Nothing an earlier notice left pending may act on this one.
+        CancelPending();
+
+        noticeID = id;
+        noticeUnitID = unitID;
+        phase = NoticePhase.Opening;
+
+        // The delay runs the fill after the UI manager has activated the popup.
+        Invoke("FillNotice", FillDelay);
+    }
+
+    void FillNotice()
+    {
         // curType is the only thing that tells the three notice kinds apart, because all of them
         // open the same popup through the UI manager.
         if (curType == PopupType.RelicBroken)
         {
-            ShowRelicBrokenUI(ID, unitID);
+            DelayShowRelicBrokenUI();
         }
         else if (curType == PopupType.MissionComplete)
         {
-            ShowMissionFinishUI(ID);
+            DelayShowMissionFinishUI();
         }
         else if (curType == PopupType.PVEMissionComplete)
         {
-            ShowPVEMissionFinishUI(ID);
-        }
-
-    }
-
-    void ShowRelicBrokenUI(int relicID, int unitID)
-    {
-        rID = relicID;
-        uID = unitID;
-
-        // The 0.2 s delay runs the fill after the UI manager has activated the popup.
-        Invoke("DelayShowRelicBrokenUI", 0.2f);
+            DelayShowPveMissionFinishUI();
+        }
+    }
+
+    void CancelPending()
+    {
+        CancelInvoke("FillNotice");
+        CancelInvoke("DoClose");
+    }
+
+    /// <summary>
+    /// Both clips of a notice must play on the same anchor, the one that belongs to its kind.
+    /// </summary>
+    Animation AnchorFor(PopupType type)
+    {
+        if (type == PopupType.RelicBroken)
+            return relicAnimAnchor;
+        if (type == PopupType.MissionComplete)
+            return missionAnimAchor;
+        return pveMissionAnimAchor;
+    }
+
+    /// <summary>
+    /// Last step of every fill. The mission and PvE notices reuse the relic clip names, but each
+    /// plays them on its own anchor.
+    /// </summary>
+    void PlayAppear(string soundName)
+    {
+        GlobalFunction.GetSoundManager().PlaySoundEffect(soundName);
+
+        phase = NoticePhase.Appearing;
+
+        ActiveAnimation aa = ActiveAnimation.Play(AnchorFor(curType), AppearClip, AnimationOrTween.Direction.Forward);
+
+        if (aa != null)
+        {
+            aa.onFinished = AutoClose;
+        }
+        else
+        {
+            // Without a clip there is no end to wait for, so the hold starts right away.
+            AutoClose(null);
+        }
     }
 
     public void DelayShowRelicBrokenUI()
     {
-        GlobalFunction.GetSoundManager().PlaySoundEffect("UI_Pop_menu_Bad");
-
-        Tab_Item itemTemplate = TableManager.GetItemByID(rID);
-        Tab_UnitAttribute unitAttrTemplate = TableManager.GetUnitAttributeByID(uID);
+        Tab_Item itemTemplate = TableManager.GetItemByID(noticeID);
+        Tab_UnitAttribute unitAttrTemplate = TableManager.GetUnitAttributeByID(noticeUnitID);
+
+        // A notice that cannot be filled is skipped, so the next one gets its turn.
+        if (itemTemplate == null || unitAttrTemplate == null)
+        {
+            CloseUI(null);
+            return;
+        }
 
         GlobalFunction.ChangeSpriteAtlas(relicIcon, itemTemplate.HaveIcon);
         GlobalFunction.ChangeSpriteAtlas(armyIcon, unitAttrTemplate.Portrait);
         // The localized format string gets the unit's localized display name as its argument.
         armyName.text = string.Format(Global.GetString(20091), Global.GetString(unitAttrTemplate.DisplayName));
 
-        // If Play returns null, no onFinished is set, so the 3 s auto close is never scheduled for
-        // this notice.
-        ActiveAnimation aa = ActiveAnimation.Play(relicAnimAnchor, "RelicBroken_Appear", AnimationOrTween.Direction.Forward);
-
-        if (aa != null)
-        {
-            aa.onFinished = AutoClose;
-        }
-    }
-
-    void ShowMissionFinishUI(int ID)
-    {
-        missionID = ID;
-
-        Invoke("DelayShowMissionFinishUI", 0.2f);
+        PlayAppear("UI_Pop_menu_Bad");
     }
 
     public void DelayShowMissionFinishUI()
     {
-        GlobalFunction.GetSoundManager().PlaySoundEffect("UI_Reward_pop_2");
-
-        Tab_TaskList taskListTemplate = TableManager.GetTaskListByID(missionID);
+        Tab_TaskList taskListTemplate = TableManager.GetTaskListByID(noticeID);
+
+        if (taskListTemplate == null)
+        {
+            CloseUI(null);
+            return;
+        }
 
         missionName.text = Global.GetString(taskListTemplate.Name);
 
-        // The mission and PvE notices reuse the relic clip names, but each plays them on its own
-        // anchor.
-        ActiveAnimation aa = ActiveAnimation.Play(missionAnimAchor, "RelicBroken_Appear", AnimationOrTween.Direction.Forward);
-
-        if (aa != null)
-        {
-            aa.onFinished = AutoClose;
-        }
-    }
-
-    void ShowPVEMissionFinishUI(int ID)
-    {
-        missionID = ID;
-
-        Invoke("DelayShowPveMissionFinishUI", 0.2f);
+        PlayAppear("UI_Reward_pop_2");
     }
 
     public void DelayShowPveMissionFinishUI()
     {
-        GlobalFunction.GetSoundManager().PlaySoundEffect("UI_Reward_pop_2");
-
-        Tab_TaskList taskListTemplate = TableManager.GetTaskListByID(missionID);
+        Tab_TaskList taskListTemplate = TableManager.GetTaskListByID(noticeID);
+        // The map name and thumbnail come from the map that the mission id belongs to.
+        var mapAtlasItem = GlobalFunction.FindMapAtlasByMissionID(noticeID);
+
+        if (taskListTemplate == null || mapAtlasItem == null)
+        {
+            CloseUI(null);
+            return;
+        }
 
         pveMissionName.text = Global.GetString(taskListTemplate.Name);
-
-        // The map name and thumbnail come from the map that the mission id belongs to.
-        var mapAtlasItem = GlobalFunction.FindMapAtlasByMissionID(missionID);
         pveMissionMapName.text = Global.GetString(mapAtlasItem.Name);
         GlobalFunction.ChangeSpriteAtlas(pveMissionSprite, mapAtlasItem.Thumbnail);
 
-        ActiveAnimation aa = ActiveAnimation.Play(pveMissionAnimAchor, "RelicBroken_Appear", AnimationOrTween.Direction.Forward);
+        PlayAppear("UI_Reward_pop_2");
+    }
+
+    public void AutoClose(ActiveAnimation aa)
+    {
+        // A clip cut off by a release may report its end during the next notice; only the notice
+        // that is appearing now may start the timer.
+        if (phase != NoticePhase.Appearing)
+            return;
+
+        phase = NoticePhase.Holding;
+        Invoke("DoClose", HoldTime);
+    }
+
+    public void DoClose()
+    {
+        // Nothing to close, or a disappear animation is already running.
+        if (phase == NoticePhase.Idle || phase == NoticePhase.Closing)
+            return;
+
+        bool isFilled = phase != NoticePhase.Opening;
+        phase = NoticePhase.Closing;
+
+        // DoClose can also be called directly, before the fill or the hold timer fires; cancelling
+        // here keeps either from firing later and disturbing the next notice.
+        CancelPending();
+
+        // Before the fill nothing has appeared, so there is nothing to animate away.
+        if (!isFilled)
+        {
+            CloseUI(null);
+            return;
+        }
+
+        ActiveAnimation aa = ActiveAnimation.Play(AnchorFor(curType), DisappearClip, AnimationOrTween.Direction.Forward);
 
         if (aa != null)
         {
-            aa.onFinished = AutoClose;
-        }
-    }
-
-    public void AutoClose(ActiveAnimation aa)
-    {
-        // Keep the notice up 3 s after it finishes appearing.
-        Invoke("DoClose", 3f);
-    }
-
-    /// <summary>
-    /// Set by DoClose, and cleared by CloseUI when the disappear clip ends or by ReleaseUIData.
-    /// </summary>
-    bool isClosing;
-
-    public void DoClose()
-    {
-        // isClosing stops a second disappear animation if DoClose is called again.
-        if (isClosing)
-            return;
-
-        isClosing = true;
-
-        // DoClose can also be called directly before the 3 s timer fires; cancelling here keeps
-        // that pending call from firing later and closing the next notice early.
-        CancelInvoke("DoClose");
-
-        ActiveAnimation aa = null;
-
-        // The disappear clip must play on the same anchor that showed the appear clip, so it
-        // follows curType just as InitUIData did.
-        if (curType == PopupType.RelicBroken)
-        {
-            aa = ActiveAnimation.Play(relicAnimAnchor, "RelicBroken_Disappear", AnimationOrTween.Direction.Forward);
-        }
-        else if (curType == PopupType.MissionComplete)
-        {
-            aa = ActiveAnimation.Play(missionAnimAchor, "RelicBroken_Disappear", AnimationOrTween.Direction.Forward);
-        }
-        else if (curType == PopupType.PVEMissionComplete)
-        {
-            aa = ActiveAnimation.Play(pveMissionAnimAchor, "RelicBroken_Disappear", AnimationOrTween.Direction.Forward);
-        }
-
-        // If no clip could be played, CloseUI never runs and isClosing stays true until
-        // ReleaseUIData resets it.
-        if (aa != null)
-        {
-            aa.onFinished = CloseUI;
+            aa.onFinished = OnDisappeared;
+        }
+        else
+        {
+            // Without a clip the popup just closes, so the queue keeps moving.
+            CloseUI(null);
+        }
+    }
+
+    void OnDisappeared(ActiveAnimation aa)
+    {
+        // As in AutoClose, a late report from a released notice must not close the next one.
+        if (phase == NoticePhase.Closing)
+        {
+            CloseUI(aa);
         }
     }
 
     public void CloseUI(ActiveAnimation aa)
     {
         // Reset the appear clips so the next popup starts from their first frame.
-        ActiveAnimation.Recover(relicAnimAnchor, "RelicBroken_Appear");
-        ActiveAnimation.Recover(missionAnimAchor, "RelicBroken_Appear");
-        ActiveAnimation.Recover(pveMissionAnimAchor, "RelicBroken_Appear");
-
-        isClosing = false;
+        ActiveAnimation.Recover(relicAnimAnchor, AppearClip);
+        ActiveAnimation.Recover(missionAnimAchor, AppearClip);
+        ActiveAnimation.Recover(pveMissionAnimAchor, AppearClip);
+
+        CancelPending();
+        phase = NoticePhase.Idle;
 
         // This close has to come before CheckPopupShow, which returns early while this object is
         // still active in the hierarchy.
@@ -401,10 +455,10 @@
 
     public override void ReleaseUIData()
     {
-        // Stops a pending timed close and resets the guard, so a popup released while showing
-        // can't fire DoClose later or stay blocked when it opens again.
-        CancelInvoke("DoClose");
-        isClosing = false;
+        // Stops a pending fill or timed close and resets the phase, so a popup released while
+        // showing can't play its sound or fire DoClose later, or stay blocked when it opens again.
+        CancelPending();
+        phase = NoticePhase.Idle;
         base.ReleaseUIData();
     }
 }
